Every connect or disconnect wait in ConnectionManager, including one that only joins an attempt already running, has its result delivered on a brand-new thread. It also builds its timeout message up front, though that text is needed only when the wait times out. That is a lot of overhead for devices that reconnect often or have many callers joining.

Make the wait cheap: no dedicated thread, and no work for outcomes that do not happen. Results, exceptions and message texts stay as they are. Callers may resume on a pool thread, or on their own thread if the procedure finishes immediately.

ExecuteAsync is where every non-trivial connect or disconnect spends its time. It merges the success sequence with the shared errors subject, takes the first item, moves it through ObserveOn with NewThreadScheduler.Default and turns the result into a task bound to the timeout token. The ObserveOn step is the expensive one: a thread is created to carry a single notification and is then thrown away. For a starter that comes on top of real device work, but a joiner does nothing except wait, so the thread is most of its cost.

Two smaller costs sit beside it. Both callers run string.Format for the timeout text before the wait begins, although only the OperationCanceledException branch uses it. And the method opens with errors.Do and a lambda that would store the occurrence and cancel the source. Do only describes a sequence; nothing subscribes to what it returns, so the lambda never runs and the call only allocates. I don't want to bring it to life either: cancelling the source on a shared failure would push the caller towards the timeout message instead of the OccurrenceException it gets today.

I can't simply delete ObserveOn. The thread hop keeps the waiting caller's continuation from running inside the OnNext call that completes it. The catch-all branch publishes on errors while holding the semaphore, and the final state is probably written under the same semaphore. If a joiner's continuation ran inline there, caller code would execute with the lock held, and a caller that blocks on another connect or disconnect could deadlock. The hop has to stay; only the fresh thread has to go.

Switching to one of Rx's pool schedulers looks like the smallest fix, but I don't trust it. Those schedulers also offer long-running work, and ObserveOn probably prefers that when it is available, which would mean a dedicated thread again. A TaskCompletionSource created with RunContinuationsAsynchronously says exactly what I need: the first outcome settles it, later ones are ignored, and a pending await resumes on the pool. It also replaces Merge, FirstAsync and ToTask with three plain subscriptions held in using statements, all released as soon as the wait ends.

The order of those subscriptions matters a little. Subscribing to success is what starts the procedure for the first caller, so I register the token and subscribe to errors before it. The subscription still happens before the method's first await, so the procedure is invoked at the same point in the call as today. If the procedure throws while being invoked, Defer turns that into an error on the sequence, and it reaches the same catch-all branch as a faulted task does.

The timeout race needs care. A procedure that watches the token may react to cancellation before my own registration runs, since callbacks normally run in reverse order of registration. If it turns the cancellation into some other exception, the current thread hop delays that error and the cancelled wait usually wins, giving the timeout message. With a direct TrySetException the error would win instead. So both success handlers do nothing once cts.IsCancellationRequested is true. That can't leave the wait hanging, because the registered callback settles it as cancelled.

Take a connect with a 2000 ms timeout and a second call that joins it. Today that is two waits, two new threads and two formatted copies of "Connect timed out (2000ms)." that nobody reads. With the new lines both waits are settled through their completion sources, resume on pool threads, and no message is built. Now take a 100 ms timeout with a procedure that waits forever on its token. Today the caller gets an Exception reading "Connect timed out (100ms)."; afterwards it gets the same type and text, formatted only at that moment from the format string and the number passed in.

One difference is visible to callers. When the procedure's task is already finished at invocation, the completion source is settled before it is awaited, so the method carries on without changing threads and the caller may see the call finish on its own thread. When the wait does suspend, code after the await runs on a pool thread rather than a throwaway one, so blocking there for a long time now occupies the pool. An immediate failure reaches the lock request in the catch-all branch while the outer call still holds the semaphore; LockAsync is awaited, so it should simply wait for the release, but that relies on it being truly asynchronous and is worth checking.

Around this, the System.Reactive.Concurrency import goes, since the scheduler was probably its only use; System.Reactive.Threading.Tasks stays because the task-to-sequence conversion still needs it. The comment on the errors field talks about merging, so it should describe a subscription instead. SteelDriveController only forwards ConnectAsync and DisconnectAsync, and neither signature changes.

The existing tests already cover joining, failure and a 100 ms timeout, and they should pass unchanged. I would add a case where the procedure catches the cancellation and throws something else, pinning the timeout text, and one where a joiner's continuation starts a blocking disconnect, pinning that it never runs under the lock. A procedure returning a completed task is worth a case as well, for both success and failure.

@@ -10,7 +10,6 @@
 namespace Dordetec.Dranetra.Devices.ControlPatterns
 {
     using System;
-    using System.Reactive.Concurrency;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Reactive.Threading.Tasks;
@@ -46,7 +45,7 @@
         /// </summary>
         private readonly BehaviorSubject<ConnectionState> connectionStateSequence = new BehaviorSubject<ConnectionState>(ConnectionState.Disconnected);
         /// <summary>
-        /// Shared by all calls: each ExecuteAsync merges this subject into its own wait, so a
+        /// Shared by all calls: each ExecuteAsync subscribes to it for the length of its wait, so a
         /// failure published by one call ends every call waiting at that moment.
         /// </summary>
         private readonly Subject<ErrorOccurrence> errors = new Subject<ErrorOccurrence>();
@@ -173,7 +172,7 @@
 
                      // ExecuteAsync returns its Task at its first await, so the release in the
                      // finally does not wait for the connection to finish.
-                     executable = ExecuteAsync(success, string.Format("Connect timed out ({0}ms).", connectingTimeout), cts);
+                     executable = ExecuteAsync(success, "Connect timed out ({0}ms).", connectingTimeout, cts);
                  }
                  finally
                  {
@@ -268,7 +267,7 @@
                         success = connectionStateSequence.FirstAsync(cs => cs == ConnectionState.Disconnected).Select(_ => BlankOccurrence.Instance);
                     }
 
-                    executable = ExecuteAsync(success, string.Format("Disconnect timed out ({0}ms).", disconnectingTimeout), cts);
+                    executable = ExecuteAsync(success, "Disconnect timed out ({0}ms).", disconnectingTimeout, cts);
                 }
                 finally
                 {
@@ -308,25 +307,40 @@
         /// Completes with the first item from either success or the shared errors subject, turning
         /// each kind of outcome into a specific exception.
         /// </summary>
-        private async Task ExecuteAsync(IObservable<BlankOccurrence> success, string timeoutMessage, CancellationTokenSource cts)
-        {
-            IOccurrence result = null;
-            errors.Do(e =>
-            {
-                result = e;
-                cts.Cancel();
-            });
+        private async Task ExecuteAsync(IObservable<BlankOccurrence> success, string timeoutFormat, int timeout, CancellationTokenSource cts)
+        {
+            // The first outcome settles the wait and later ones are ignored. Outcomes can be
+            // published while the semaphore is held, so a waiting continuation must not run inside
+            // OnNext; it is queued to the thread pool instead.
+            TaskCompletionSource<IOccurrence> outcome = new TaskCompletionSource<IOccurrence>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             try
             {
-                // FirstAsync takes one item, ObserveOn delivers it on a new thread instead of the
-                // thread that emitted it, and ToTask binds the wait to the timeout token.
-                result = await success
-                    .Merge<IOccurrence>(errors)
-                    .FirstAsync()
-                    .ObserveOn(NewThreadScheduler.Default)
-                    .ToTask(cts.Token)
-                    .ConfigureAwait(false);
+                IOccurrence result;
+
+                // success comes last because subscribing to it may start the procedure. Once the
+                // token is cancelled its handlers stand back, so the timeout is reported even if
+                // the procedure reacts to the cancellation before the registration here does.
+                using (cts.Token.Register(() => outcome.TrySetCanceled()))
+                using (errors.Subscribe(e => outcome.TrySetResult(e)))
+                using (success.Subscribe(
+                    o =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                        {
+                            outcome.TrySetResult(o);
+                        }
+                    },
+                    e =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                        {
+                            outcome.TrySetException(e);
+                        }
+                    }))
+                {
+                    result = await outcome.Task.ConfigureAwait(false);
+                }
 
                 // An ErrorOccurrence here was published by another call's failure, so this caller
                 // fails with that same occurrence.
@@ -343,7 +357,7 @@
                 // with a message such as "Connect timed out (5000ms)." Nothing is published on
                 // errors here, so joined callers keep waiting until their own timeout or a later
                 // matching state.
-                throw new Exception(timeoutMessage);
+                throw new Exception(string.Format(timeoutFormat, timeout));
             }
             catch (Exception e)
             {
